Once the distinct table has been read, the binding source for the full table shows only the rows that belong to the current distinct row, and nothing in this class can lift that. A screen that wants to list or search every entry has to rewire the shared binding source itself. Please let callers switch between the related rows and all rows, and back again. The related view stays the default. The current entry should stay selected across a switch where possible, and the modal selection dialog must keep working on related rows, whichever view was active before.

The limitation comes from the getter of TableDistinct. When it creates the relation, it also sets the DataSource of TableAll's binding source to the distinct binding source and its DataMember to the relation name. From then on BSAll is a child view that contains only the rows related to the current distinct row. That is right for a master and detail pair of grids, but it is the only view on offer, and BSAll gives no hint that its content depends on another source.

A caller could work around this by setting DataSource and DataMember on BSAll from outside. That spreads the relation name and the wiring over the program, and since the binding source is shared, whoever forgets to restore it leaves every other user with the wrong rows. The class that sets up the chain is the right place to undo and redo it, so I add a ShowAllRows property that is false by default.

I considered handing out a second binding source for the unfiltered table. It would avoid switching, but it would have its own position, and CurrentRowAll would then say nothing about the row picked in the full list. I know the selection dialog works through BSAll and CurrentRowAll, for example when it reads the chosen id or removes the current row. Keeping one source with two modes means those members keep meaning "the row the user is on".

The wiring moves into a private BindAll, which picks DataSource and DataMember from the flag. The getter calls it right after adding the relation, so with the flag at its default the same two assignments happen in the same order as today. In the full view the source is TableAll itself with an empty member. Setting DataSource first is safe there: the relation name is not a member of TableAll's rows, so BindingSource drops it on its own, and the second assignment just makes the result explicit.

The setter returns at once when the value does not change, so assigning false by default loads nothing. On a real change it reads BSDistinct first, because that read loads the tables and creates the relation. Without that order, a caller that asks for all rows before anyone has touched TableDistinct could have its choice applied to an unlinked source. Only then does it remember the current row, flip the flag and rebind.

Rebinding alone would lose the user's place, so the setter looks the remembered DataRow up again in the new view. Going back to related rows needs one more step: the distinct source has to stand on that row's parent, otherwise the row is not in the child view at all. GetParentRow with the relation name gives that parent. MoveTo is a plain scan that compares DataRow references, which costs time proportional to the row count, but only on a switch.

Take a distinct table with A and B, and a full table with A1, A2 and B1 in that order. With A current and A2 selected, BSAll holds two rows today, and B1 is out of reach until the distinct source moves. With ShowAllRows set to true, BSAll holds three rows and A2 is still current at position 1. If the user moves to B1 and the property goes back to false, the distinct source moves to B, BSAll holds one row and B1 is current. A bare rewiring would have left the distinct source on A and shown A1 and A2.

The lookup can miss. If the distinct source carries a filter that hides the parent, as the dialog's title filter may do, the distinct position stays where it is and BSAll shows the rows of that distinct row instead. I prefer that to clearing a filter someone else has set. An empty view gives a null current row, and then neither source is moved to a particular row. A row still being entered through BSAll should be finished by the caller before switching; I do not commit it silently.

PickCurrentId needs care because the dialog binds its grids to the same two sources and probably relies on the second following the first. If a screen has all rows switched on and opens the dialog, its lower grid would ignore the selected title. So the method remembers the mode, goes to related rows, and restores the mode in a finally block, which also covers an exception from the dialog. In the default mode both assignments are no-ops, and the returned id follows the same OK check as before.

Tests should pin down the default first: after reading TableDistinct, BSAll follows the distinct row. Then the A and B case in both directions, including the row that stays current, and setting the property to true as the very first access. A filtered-out parent should leave the distinct position alone. The dialog path is harder to automate, so I would check by hand that cancelling returns the given id and that the full view is back afterwards.

@@ -2,7 +2,8 @@
  * Gives static access to two extra tables in the shared dataset from App.Core.AppState and to
  * their binding sources. Each table is loaded into the dataset on first access. The first read of
  * TableDistinct also links the two tables with a relation and chains TableAll's binding source to
- * TableDistinct's. Until then, BSAll is not filtered by the other table.
+ * TableDistinct's. Until then, BSAll is not filtered by the other table. ShowAllRows lifts that
+ * filtering and restores it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         /// </summary>
         public static DataRowView CurrentRowDistinct { get { return (DataRowView)DataTables.BSDistinct.Current; } }
 
+        /// <summary>
+        /// Once TableDistinct has been read, this shows only the rows related to the current distinct
+        /// row, unless ShowAllRows is set.
+        /// </summary>
         public static BindingSource BSAll { get { string tn = TableAll.TableName; return DSGlobal.GetBindingSource(tn); } }
         public static DataRowView CurrentRowAll { get { return (DataRowView)DataTables.BSAll.Current; } }
 
@@ -59,10 +64,7 @@
                     // column from TableAll. With constraints on, the parent column must hold
                     // unique values or Add throws.
                     App.Core.AppState.DSGlobal.Relations.Add (new System.Data.DataRelation(App.Text.StringTable.GetText383(), App.Core.AppState.DSGlobal.Tables[App.Text.StringTable.GetText381()].Columns[App.Text.StringTable.GetText379()], parentColumn2, true));
-                    // Binding to the parent source with the relation as DataMember makes BSAll
-                    // show only the rows related to the current distinct row.
-                    App.Core.AppState.DSGlobal.GetBindingSource(TableAll.TableName).DataSource = App.Core.AppState.DSGlobal.GetBindingSource(App.Text.StringTable.GetText381());
-                    App.Core.AppState.DSGlobal.GetBindingSource(TableAll.TableName).DataMember = App.Text.StringTable.GetText383(); 
+                    BindAll();
                 }
 
                 return App.Core.AppState.DSGlobal.Tables[App.Text.StringTable.GetText381()];
@@ -77,6 +79,53 @@
 
                 return App.Core.AppState.DSGlobal.Tables[App.Text.StringTable.GetText384()];
             }
+        }
+
+        #endregion
+
+        #region Linked view
+
+        private static bool showAllRows = false;
+
+        /// <summary>
+        /// While false, BSAll shows only the rows related to the current distinct row. While true, it
+        /// shows every row of TableAll. A change loads both tables and keeps the current row of BSAll
+        /// where the new view contains it.
+        /// </summary>
+        public static bool ShowAllRows
+        {
+            get { return showAllRows; }
+            set
+            {
+                if (showAllRows == value) return;
+
+                // BSDistinct comes first, because reading it creates the relation.
+                BindingSource distinct = BSDistinct;
+                DataRow row = CurrentRowAll?.Row;
+
+                showAllRows = value;
+                // The related view contains the row only while its parent is the current distinct row.
+                if (!value) MoveTo(distinct, row?.GetParentRow(StringTable.GetText383()));
+                BindAll();
+                MoveTo(BSAll, row);
+            }
+        }
+
+        private static void BindAll()
+        {
+            BindingSource all = BSAll;
+            // Binding to the parent source with the relation as DataMember makes BSAll
+            // show only the rows related to the current distinct row.
+            all.DataSource = showAllRows ? (object)TableAll : DSGlobal.GetBindingSource(StringTable.GetText381());
+            all.DataMember = showAllRows ? string.Empty : StringTable.GetText383();
+        }
+
+        private static void MoveTo(BindingSource source, DataRow row)
+        {
+            int i = 0;
+            while (i < source.Count && ((DataRowView)source[i]).Row != row) i++;
+            // A filter can hide the row. The position then stays as it is.
+            if (i < source.Count) source.Position = i;
         }
 
         #endregion
@@ -105,10 +154,20 @@
         /// </summary>
         public static int PickCurrentId(int id)
         {
-            AddressEditor.SelectionDialog f = new AddressEditor.SelectionDialog(StringTable.GetText5()) { CurrentId = id };
-            if (DialogResult.OK == f.ShowDialog())
+            // The dialog shares the binding sources, so it always runs on the related rows.
+            bool showAll = ShowAllRows;
+            ShowAllRows = false;
+            try
             {
-                id = f.CurrentId;
+                AddressEditor.SelectionDialog f = new AddressEditor.SelectionDialog(StringTable.GetText5()) { CurrentId = id };
+                if (DialogResult.OK == f.ShowDialog())
+                {
+                    id = f.CurrentId;
+                }
+            }
+            finally
+            {
+                ShowAllRows = showAll;
             }
 
             return id;
